When a customer pays only part of an invoice, or several people share it, the first payment step gives the cashier no help: they work out each share by hand and cannot see what will still be owed. Switching currency and back also loses cents, so 100.00 comes back as 99.92 at a rate of 17.50.

The step should offer the whole balance and even shares for up to six payers in the chosen currency, apply a split of one way or more, and report the balance due, what stays owing in both currencies, and whether the payment is partial. Untouched amounts should survive currency changes.

The view model opens by putting the request's amount into PaymentAmount, and its comment says the cashier may lower that to pay part. That is all the support part payment gets. Once the figure is lowered, the view model itself keeps no copy of the original balance, so the step tells neither how much stays owing nor how to get back to the full amount.

The first need is therefore a copy of the balance that does not move. I cannot lean on the request for it, because the class summary says SelectionTypeChosen writes the amount onto that same request. After one choice the request holds the payment, not the debt. BalanceDue, set once in the constructor before PaymentAmount, gives every later calculation a fixed base.

An even split is then the balance divided by the number of payers and rounded to cents. I list shares for one to six ways in BalanceShares, using a small row class next to PaymentCurrency so that the screen can bind to it as it would to any list. One way is simply the whole balance, which also gives the cashier a way back to the full amount without a separate concept for it.

Take a balance of 100.00 in local currency. Today the step offers 100.00 and the cashier does the division. With the shares in place it lists 100.00, 50.00, 33.33, 25.00, 20.00 and 16.67. Splitting three ways sets PaymentAmount to 33.33, RemainingBalance reads 66.67 and IsPartialPayment is true.

The cents that do not divide need no special treatment. If the next payment starts from 66.67 and is split two ways, Math.Round takes 33.335 to the even cent, 33.34, and the last payer owes 33.33. The three payments add up to 100.00. Giving the odd cent to a particular payer up front would mean tracking a series of payments, which is more than a step handling one payment should know.

The currency setter holds the second weakness. It takes LocalCurrencyAmount, which is already rounded, as the value to carry over. At 17.50, 100.00 becomes 5.71. Going back, 5.71 times 17.50 is 99.925, which rounds to 99.92. The cashier has typed nothing and the full payment has turned into a part payment, which matters more once the step reports what remains.

I fix this by remembering the local amount behind the figure on the screen, in _localAmountToPay. On a currency change, if PaymentAmount still equals the conversion of that remembered amount, the remembered amount is carried over untouched. If it differs, the cashier has typed something, and LocalCurrencyAmount is taken as it is now. So 100.00 goes to 5.71 and back to 100.00, while a typed 6.00 at the same rate still becomes 105.00.

Because the setter updates the remembered value when it finds a typed amount, typed figures survive the round trip as well: 50.00 becomes 2.86 and returns as 50.00 instead of 50.05. The comparison has one quirk. If someone types exactly the figure a conversion would have produced, it counts as untouched. I accept that, since the two cases look the same on the screen and the remembered amount is the more precise reading.

An alternative is a flag that every keystroke clears. That needs PaymentAmount to tell a typed value from one the class assigns itself, and a two-way binding can write the same value back, which would clear the flag for no reason. Comparing values avoids that and leaves the PaymentAmount setter almost as it is.

RemainingBalance subtracts LocalCurrencyAmount, not the remembered figure, because the converted amount is what the payment is worth. For 100.00 paid as 5.71 it therefore reports 0.08 still owing, and IsPartialPayment is true. That is deliberate: hiding the difference would show a settled invoice when the payment falls short. The same remainder in the chosen currency rounds to 0.00, so I expose both figures, and the local one is the authority.

Signs need care, as a balance may be negative when money goes back to the customer. A balance of -20.00 with -5.00 paid leaves -15.00, and that counts as partial. When the payment passes the balance, the subtraction flips the sign, and I report zero because nothing is left to pay: 40.00 on a balance of 38.50 gives 0.00 and is not partial. A payment in the opposite direction raises what is owed, so the remainder exceeds the balance and is not partial either.

SplitBalance refuses fewer than one way with an ArgumentOutOfRangeException, because zero would otherwise surface as a division error and a negative count would turn a payment into a credit. I put no upper limit on it: six only bounds the list, and a larger party is still a sensible request. Shares that round to zero in the chosen currency are dropped from the list, so a balance of zero lists none.

Everything derived from the local amount has to be announced together, or a bound label would go stale. A single helper now raises the change for LocalCurrencyAmount and the three remainder properties, and both setters use it. The share list changes only with the currency, so the currency setter announces that one itself. The currency drop-down is bound to PaymentCurrency and updates on every change, which makes that setter the right place. Showing the new values still takes controls on the screen, and those are separate work.

Tests should pin the 100.00 case at 17.50: the switch to 5.71, the return to 100.00, and 0.08 remaining in between. They should also cover the three-way split in local currency, where 66.67 remains, and in the foreign one, where 1.90 is worth 33.25 and leaves 66.75, or 3.81 in that currency. I would add the overpaid and negative balances, a refused split of zero ways, and a typed amount carried over at its own value. The existing wizard tests open at 38.50, move to 40 and return to 38.50, and none of those steps touches the currency setter, so they should hold.

@@ -29,7 +29,18 @@
 }
 
 /// <summary>
-/// View model of the wizard's first step: the amount to pay, the currency it is paid in, and which
+/// One even share of the balance: what one payer pays when the balance is split Ways ways. Amount
+/// is in the currency the payment is taken in.
+/// </summary>
+public class PaymentShare
+{
+    public int Ways { get; set; }
+    public decimal Amount { get; set; }
+}
+
+/// <summary>
+/// View model of the wizard's first step: the amount to pay (all, part or an even share of the
+/// balance) and what it leaves owing, the currency it is paid in, and which
 /// payment types are offered. SelectionTypeChosen writes the amount and the chosen type onto the
 /// wizard's request through the request validator.
 /// </summary>
@@ -41,6 +52,9 @@
     private ICurrencyExchangeRatesRepository _currencyRepository;
     private readonly string _localCurrencyCode;
     private decimal _paymentAmount;
+    // The local amount behind PaymentAmount, before it was rounded in a foreign currency. It is out
+    // of date once another amount is typed; the PaymentCurrency setter checks for that.
+    private decimal _localAmountToPay;
     private string _paymentAmountErrorText;
     private string _paymentCurrency;
 
@@ -63,8 +77,10 @@
             .ToList());
 
         _paymentCurrency = _localCurrencyCode;
-        // The whole balance is offered; the cashier may lower it to pay part.
-        PaymentAmount = paymentWizard.Request.Amount;
+        // The whole balance is offered; the cashier may lower it to pay part, or split it evenly.
+        BalanceDue = paymentWizard.Request.Amount;
+        _localAmountToPay = BalanceDue;
+        PaymentAmount = BalanceDue;
     }
 
     public List<PaymentCurrency> Currencies { get; }
@@ -79,6 +95,31 @@
     public bool IsForeignCurrencyPayment => SelectedCurrency.CurrencyCode != _localCurrencyCode;
 
     public string ExchangeRateValue => SelectedCurrency.Rate.ToString("n");
+
+    /// <summary>
+    /// What was owed when this step opened, in the local currency. It is kept apart from the
+    /// request, whose amount SelectionTypeChosen overwrites.
+    /// </summary>
+    public decimal BalanceDue { get; }
+
+    /// <summary>
+    /// The largest number of payers a share is listed for.
+    /// </summary>
+    private const int MaxBalanceShares = 6;
+
+    /// <summary>
+    /// The whole balance (one way) and its even shares, in the currency chosen. A share that
+    /// rounds to nothing is left out.
+    /// </summary>
+    public List<PaymentShare> BalanceShares =>
+        Enumerable.Range(1, MaxBalanceShares)
+            .Select(ways => new PaymentShare { Ways = ways, Amount = ToPaymentCurrency(ShareOfBalance(ways)) })
+            .Where(s => s.Amount != 0m)
+            .ToList();
+
+    private decimal ShareOfBalance(int ways) => Math.Round(BalanceDue / ways, 2);
+
+    private decimal ToPaymentCurrency(decimal localAmount) => Math.Round(localAmount / SelectedCurrency.Rate, 2);
 
     /// <summary>
     /// The amount in the currency chosen.
@@ -92,7 +133,7 @@
                 return;
             _paymentAmount = value;
             OnPropertyChanged();
-            OnPropertyChanged(nameof(LocalCurrencyAmount));
+            OnLocalCurrencyAmountChanged();
             ValidateAmount();
         }
     }
@@ -101,6 +142,32 @@
     /// PaymentAmount in the local currency, e.g. 10.00 USD at 17.50 gives 175.00.
     /// </summary>
     public decimal LocalCurrencyAmount => Math.Round(PaymentAmount * SelectedCurrency.Rate, 2);
+
+    /// <summary>
+    /// What stays owing after this payment, in the local currency, e.g. 33.33 paid of 100.00 leaves
+    /// 66.67. Zero when the payment goes past the balance. A foreign amount may leave a few cents,
+    /// as it is rounded: 5.71 at 17.50 is 99.92 and leaves 0.08 of 100.00.
+    /// </summary>
+    public decimal RemainingBalance
+    {
+        get
+        {
+            var remaining = BalanceDue - LocalCurrencyAmount;
+            // The sign turns when more is paid (or credited) than was due.
+            return Math.Sign(remaining) == -Math.Sign(BalanceDue) ? 0m : remaining;
+        }
+    }
+
+    /// <summary>
+    /// RemainingBalance in the currency chosen.
+    /// </summary>
+    public decimal RemainingBalanceInPaymentCurrency => ToPaymentCurrency(RemainingBalance);
+
+    /// <summary>
+    /// True when the payment lowers the balance but does not settle it.
+    /// </summary>
+    public bool IsPartialPayment =>
+        RemainingBalance != 0m && Math.Abs(RemainingBalance) < Math.Abs(BalanceDue);
 
     public string PaymentCurrency
     {
@@ -109,15 +176,18 @@
         {
             if (value == _paymentCurrency || value == null)
                 return;
-            // The amount is carried over in local terms: the balance due is converted to the new
-            // currency, e.g. 175.00 local at 17.50 gives 10.00.
-            var local = LocalCurrencyAmount;
+            // The amount is carried over in local terms, e.g. 175.00 local at 17.50 gives 10.00.
+            // Unless another amount was typed, the local amount behind it is used as it was before
+            // rounding, so 100.00 local shown as 5.71 comes back as 100.00 and not as 99.92.
+            if (PaymentAmount != ToPaymentCurrency(_localAmountToPay))
+                _localAmountToPay = LocalCurrencyAmount;
             _paymentCurrency = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(IsForeignCurrencyPayment));
             OnPropertyChanged(nameof(ExchangeRateValue));
-            PaymentAmount = Math.Round(local / SelectedCurrency.Rate, 2);
-            OnPropertyChanged(nameof(LocalCurrencyAmount));
+            OnPropertyChanged(nameof(BalanceShares));
+            PaymentAmount = ToPaymentCurrency(_localAmountToPay);
+            OnLocalCurrencyAmountChanged();
         }
     }
 
@@ -169,6 +239,30 @@
     public bool PaymentSelectionTypeOtherEnabled => AmountIsValid;
     public bool PaymentSelectionTypeCreditNoteEnabled => AmountIsValid;
 
+    /// <summary>
+    /// Sets the amount to one even share of the balance, in the currency chosen. One way is the
+    /// whole balance again, whatever was typed before.
+    /// </summary>
+    public void SplitBalance(int ways)
+    {
+        if (ways < 1)
+            throw new ArgumentOutOfRangeException(nameof(ways), ways, "The balance is split at least one way.");
+
+        _localAmountToPay = ShareOfBalance(ways);
+        PaymentAmount = ToPaymentCurrency(_localAmountToPay);
+    }
+
+    /// <summary>
+    /// Raises the change of the local amount and of everything worked out from it.
+    /// </summary>
+    private void OnLocalCurrencyAmountChanged()
+    {
+        OnPropertyChanged(nameof(LocalCurrencyAmount));
+        OnPropertyChanged(nameof(RemainingBalance));
+        OnPropertyChanged(nameof(RemainingBalanceInPaymentCurrency));
+        OnPropertyChanged(nameof(IsPartialPayment));
+    }
+
     private ValidationErrors ValidateAmount()
     {
         var errors = _validator.ValidatePaymentAmount(LocalCurrencyAmount);
